The choices for postponing a state are coarse: nothing lies between 5 and 15 minutes or between 30 minutes and an hour, and nothing is longer than 2 hours. Please also offer 10 minutes, 45 minutes, 4 hours and 8 hours wherever these choices are listed, keeping the numeric values of the existing ones. Other code should also be able to ask which choices fit into a given free time, and which of them is the longest, so that a postponed state need not run into the next one. "Not extended" must always remain available, even when no time is left.

The postponement choices are members of EnumDuration, and each carries its length in minutes as its explicit number: FiveMinutes is 5, FifteenMinutes is 15, HalfHour is 30, OneHour is 60 and TwoHours is 120, with NoExtended at 0. That is a good basis, because a choice can be turned into a length with a plain cast. The weakness is the set itself. It jumps from 5 to 15 and from 30 to 60, and it stops at 120, so someone who wants to push a state back by half a working day has no suitable entry.

The second gap is that nothing beside the enum relates a choice to the time that is actually free. Code that knows the next state starts in 50 minutes has to walk the members and compare them itself. That rule belongs next to the values it depends on, since it relies on the numbers being minutes. Keeping it here also means that a choice added later takes part without anyone remembering a second list.

I add four members: 10, 45, 240 and 480. The header warns that inserting members changes the int values of those without an explicit number, but every member from NoExtended to TwoHours has one, so putting new ones between them renumbers nothing. I place each in order of length, so the declaration reads naturally and code that lists the members gets them from short to long. Anything that builds its list from the enum gains four entries, which is the visible effect I want. Code that switches over individual members instead of casting probably needs a look, because it would not know the new ones.

For the fitting rule I want two answers: all choices that fit, which a menu can offer, and the longest one, which can be preselected. A small public static class, PostponeDuration, gives both. I make it public because the code that shows these choices probably lives outside the models. The longest choice is simply the last of the fitting ones, so the second method builds on the first and the two cannot disagree about the boundary.

Enum.GetValues returns members ordered by their unsigned numeric value, and all of these are zero or positive, so the result is ordered by length even if somebody later declares a member out of place. I prefer that to a hand-written array of choices, which would have to be kept in step with the enum. The method takes a TimeSpan, not a count of minutes, so that a caller can pass the difference of two times directly and seconds are not rounded away. This needs the System namespace for TimeSpan and Enum, and the generic collections for the list.

Take 50 minutes of free time. With the present members, the ones that fit are 0, 5, 15 and 30, so the best anyone could pick is HalfHour, leaving 20 minutes unused. With the new members the fitting list is 0, 5, 10, 15, 30 and 45, and the longest is FortyFiveMinutes. With 5 hours free, the present maximum is TwoHours at 120 minutes, while the new set reaches FourHours at 240 and still leaves EightHours out.

The edges are where this could go wrong. A choice exactly as long as the free time should count as fitting, so the comparison is less than or equal: 45 minutes gives FortyFiveMinutes, while 44 minutes and 59 seconds gives HalfHour. When the next state has already begun, the free time is negative and even zero minutes would fail the comparison. NoExtended is therefore put into the list before the loop and skipped inside it, which means it appears exactly once, the list is never empty and taking the last element is safe.

A test should pin the numbers of the old members as well as the new ones, because a stored or transmitted duration may depend on them. It should also cover exact equality, one second less, zero, a negative span, and a very long span that returns every choice in ascending order. Whether the server accepts 240 and 480 minutes still has to be checked; I expect it does if it simply receives a length or an end time.

@@ -3,8 +3,10 @@
  * busy light, each value carrying its display text in a Description attribute; StateEnd converts
  * the schedule-end choice to and from the server's StateEndStrategy. Members without an explicit
  * number are numbered from 0 in declaration order, so inserting or reordering them changes their
- * int values.
+ * int values. PostponeDuration tells which postponement choices fit into a given free time.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Models
@@ -33,14 +35,49 @@
         NoExtended = 0,
         [Description("5 minutes")]
         FiveMinutes = 5,
+        [Description("10 minutes")]
+        TenMinutes = 10,
         [Description("15 minutes")]
         FifteenMinutes = 15,
         [Description("30 minutes")]
         HalfHour = 30,
+        [Description("45 minutes")]
+        FortyFiveMinutes = 45,
         [Description("1 hour")]
         OneHour = 60,
         [Description("2 hours")]
-        TwoHours = 120
+        TwoHours = 120,
+        [Description("4 hours")]
+        FourHours = 240,
+        [Description("8 hours")]
+        EightHours = 480
+    }
+
+    /// <summary>Finds the postponement choices that fit into the time that is still free.</summary>
+    public static class PostponeDuration
+    {
+        /// <summary>
+        /// The choices no longer than the free time, shortest first. NoExtended is always the
+        /// first of them, even when the free time is zero or negative.
+        /// </summary>
+        public static List<EnumDuration> Fitting(TimeSpan free)
+        {
+            var fitting = new List<EnumDuration> { EnumDuration.NoExtended };
+            // GetValues orders the members by their value, which is their length in minutes.
+            foreach (EnumDuration duration in Enum.GetValues(typeof(EnumDuration)))
+            {
+                if (duration != EnumDuration.NoExtended && TimeSpan.FromMinutes((int)duration) <= free)
+                    fitting.Add(duration);
+            }
+            return fitting;
+        }
+
+        /// <summary>The longest choice that fits, or NoExtended when no other one does.</summary>
+        public static EnumDuration Longest(TimeSpan free)
+        {
+            List<EnumDuration> fitting = Fitting(free);
+            return fitting[fitting.Count - 1];
+        }
     }
 
     public enum EndTypeStateEnum
